When the PriteBex database fails the compatibility check, the verify button shows only a generic "not compatible" message. The user cannot tell whether the `pid.sanMethods` table is missing or which of its expected columns are absent. The message should name every missing part, so an administrator can see at once what to add to the database without guessing or querying it by hand.

After a successful connection test, `cButtonVerify_Click` checks the schema with one chained condition. It calls `TableExists` for "pid.sanMethods", then `FieldExists` for BIRTHDATE, SANLISTSVISIT and SIDEDATA. The `||` chain stops at the first failure. Only one fixed text is shown: "Die PriteBex-Datenbank ist nicht kompatibel. Nutzen Sie for der Verwendung". So the result is just yes or no. The user never learns what failed, and the short-circuit means the later columns are never checked at all. The connection-failure branch right above it already passes the exception text to the user. The compatibility branch has nothing like that to pass on.

I want to collect what is missing instead of stopping at the first failure. A small private static helper takes the `DBFramework` and returns the missing parts as strings. If the table is missing, it returns just that one entry. Checking columns of a table that does not exist would only add noise and extra queries. If the table exists, it runs `FieldExists` over the three column names in their current order and returns one entry per missing column. The click handler then tests whether the array is empty. If it is not, the handler closes the overlay as before and appends the entries to the existing text, one per line after a blank line. This mirrors how the connection error is laid out. I keep the column names in one array in the helper. Adding a fourth required column later then touches one place and cannot drift from the message. I keep the original message prefix unchanged, and the overlay is still closed on every path before a message box appears.

Example: the table exists and has BIRTHDATE but lacks SANLISTSVISIT and SIDEDATA. Today the chain ends at SANLISTSVISIT and shows only the generic sentence. With the change, both columns are queried. The message lists "Spalte pid.sanMethods.SANLISTSVISIT" and "Spalte pid.sanMethods.SIDEDATA" on separate lines. If the table is absent, today's result is the same generic sentence. The new one adds the single line "Tabelle pid.sanMethods". A fully compatible database produces an empty array and reaches the success message exactly as before.

The only behavioural cost is that a database missing an early column now gets the remaining `FieldExists` calls as well. That is at most two extra lightweight metadata queries, behind the overlay. The comment saying the checks stop at the first missing item becomes false, so I replace it with one describing the new behaviour. No caller is affected. The constructor signature and the bound `_config` stay as they are, so the settings form and the existing test construct the control just as they do now.

A test should pin the two shapes of the result. A missing table gives exactly one table entry and no column entries. Missing columns are listed in BIRTHDATE, SANLISTSVISIT, SIDEDATA order, and only the absent ones appear. The helper is private, so this probably has to go through a test database with a deliberately incomplete `pid.sanMethods` and an inspection of the shown text, or through reflection.

@@ -86,6 +86,20 @@
             buttonPressedEventArgs.Button.Visible = false;
         }
 
+        /// <summary>
+        /// Returns every missing part of the expected schema; a missing table is reported alone.
+        /// </summary>
+        private static string[] GetMissingSchemaParts(DBFramework db)
+        {
+            if (!DatabaseConnection.TableExists(db, "pid.sanMethods"))
+                return new[] { "Tabelle pid.sanMethods" };
+
+            return new[] { "BIRTHDATE", "SANLISTSVISIT", "SIDEDATA" }
+                .Where(field => !DatabaseConnection.FieldExists(db, "pid.sanMethods", field))
+                .Select(field => "Spalte pid.sanMethods." + field)
+                .ToArray();
+        }
+
         private void cButtonVerify_Click(object sender, System.EventArgs e)
         {
             // Pushes the focused editor's pending value into _config before CreateDbFramework
@@ -108,15 +122,13 @@
                 return;
             }
 
-            // Checks run in order and stop at the first missing table or column.
-            if (!DatabaseConnection.TableExists(db, "pid.sanMethods") ||
-                !DatabaseConnection.FieldExists(db, "pid.sanMethods", "BIRTHDATE") ||
-                !DatabaseConnection.FieldExists(db, "pid.sanMethods", "SANLISTSVISIT") ||
-                !DatabaseConnection.FieldExists(db, "pid.sanMethods", "SIDEDATA"))
+            // All expected columns are checked, so the message names every missing part at once.
+            string[] missing = GetMissingSchemaParts(db);
+            if (missing.Length > 0)
             {
                 ovHandle.Close();
 
-                XtraMessageBox.Show("Die PriteBex-Datenbank ist nicht kompatibel. Nutzen Sie for der Verwendung", ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                XtraMessageBox.Show("Die PriteBex-Datenbank ist nicht kompatibel. Nutzen Sie for der Verwendung" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, missing), ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
